When the SAG mill lays out its connection points for the picture view, it never places "Pebbles", so once anything moves that point it stays there. The product point is also skipped whenever "Inlet" is missing, although the two are unrelated. In the picture view, every known point that is present should return to its usual side on each layout pass, with "Pebbles" exactly on the right, even if it was moved by hand. Anchors and product labels for the other points, the pebbles point's own label, and the block view should stay as they are, so diagrams remain predictable.

PositionConnectionPoints is where this mill decides which side of its picture each connection point belongs to. Today it knows three names: "Inlet" goes to Left, "Outlet" to Right and "Product" to BottomRight. The mill also owns a fourth point, "Pebbles", which is created with ElementPointPositionType.Right and joined to the list in OnAddToDiagram. No branch of the layout mentions it, so its side is whatever it was given at creation or whatever something else did to it later.

That matters because the method has two modes. With DrawAsBlock set it hands over to base.PositionConnectionPointsDrawAsABlock and returns. The block layout probably rearranges every point it finds, pebbles included, though that still has to be checked in the base class. If it does, switching back to the picture restores the inlet and product points and leaves pebbles where the block view put it. Even if it does not, a layout routine that silently omits one of the element's own points is a gap worth closing.

The second problem is the outer condition. Everything sits inside a check that "Inlet" exists, and the inlet branch then makes the same check again. The inner one is redundant, and the outer one ties the product point to a point it has nothing to do with. If the inlet is absent, the product point gets neither its side nor its "SAG Mill Product" label.

The shape of the code helps explain how the omission survives. Each branch repeats the same steps: compute an offset, set PositionType, set Offset and perhaps set Product. The offsets look like tuning values, but each is multiplied by zero or subtracts Top from Top, so they all come out as zero. A reader has to work through that arithmetic to learn that only the side and the label differ between branches.

So I want the differences stated as data and the steps written once. A small private PointPlacement type holds a point name, a side and an optional product label, and a static table lists the four points. The layout walks the table and applies each row whose point is present. The table is read-only by use and holds no element state, so sharing it between instances is safe, and nothing is added to what gets saved.

The smaller alternative is a fourth copied branch for "Pebbles" inside the present condition. That would fix the pebbles case only while an inlet exists, and it would add another pair of zero expressions. Moving the branches out of the condition would fix the dependency but keep the repetition that made the gap easy to miss. Since both faults are in the same block, rewriting it as one pass is the more honest repair.

Take a mill in picture mode whose list holds "Inlet", "Product" and "Pebbles", where the pebbles point currently has PositionType Left. Under the present code the inlet is set to Left and the product to BottomRight with its label, while pebbles remains on Left. Under the new code the first two get the same values, and pebbles is set to Right with a zero offset.

Now take a mill in picture mode with only "Product" in the list, sitting on Left with no label. Today the outer check fails and nothing happens. With the table, the inlet row is skipped, the product row matches, and the point moves to BottomRight and carries "SAG Mill Product". An empty list still results in no placement at all, which matters because the base constructor may call this override before any points exist.

Block mode needs more care. At present the base block layout runs only when an inlet exists, and I don't know whether it copes without one. I therefore keep that condition around the base call alone and return in either case. A block-drawn mill without an inlet is left untouched, as it is now, and must not fall through to the picture layout.

The labels also need a rule. "Outlet" and "Product" both receive the same text today, because they are the same point before and after the rename in OnAddToDiagram, so both rows carry it. The inlet branch sets no label, and pebbles has never been given one here. I use null in the table to mean that the label is left alone, so a label already on either of those points survives. Inventing a pebbles label would be a separate decision about stream naming.

For the offset I keep one zero expression based on the bounding rectangle rather than trusting a fresh Point2D to have the right default. Multiplying the extents by zero yields zero in whatever type and unit the rectangle works with, exactly as the existing assignments do. A fresh point is built for each placement, so no two connection points can end up sharing one, whatever the cast to Point2DExtended does inside.

The order in OnAddToDiagram becomes slightly more important. "Outlet" and "Pebbles" both map to Right, so if the rename to "Product" did not come before the layout, the two would share an anchor. The existing comment already explains that the rename must come first, but it speaks of a branch that disappears, so I reword it and add this reason. The names used there, in the table and in the pebbles point's construction come from shared constants, because a mismatch would make a row quietly never match. The strings themselves are unchanged, so points in saved diagrams are still found by the same names.

One visible consequence is deliberate: someone who drags the pebbles point to another side will see it return to the right at the next picture layout. That is already how the inlet and product points behave, and consistency is the aim. For other code the surface is unchanged. outputA stays public with its type and name, the parameterless construction used by the form tests still works, and the type checks on FLSSAGMill elsewhere are unaffected.

Tests should pin down the picture layout with all points present, then with pebbles first moved to Left, then with the inlet removed, checking side, zero offset and label each time. A separate case should cover block mode with no inlet and confirm that nothing moves. Another should switch from block to picture and expect pebbles on Right. Since the method is protected, these probably have to go through adding the mill to a document or through a small derived class in the test project.

@@ -2,7 +2,8 @@
  * Defines a SAG mill diagram element built on JALTELINMillBase, drawn from a bitmap and given a
  * right-side "Pebbles" connection point. The constructor sizes the element and loads its picture.
  * OnAddToDiagram then edits the connection point list, resizes the element and calls
- * PositionConnectionPoints, which places the inlet and product points with zero offsets.
+ * PositionConnectionPoints, which puts the inlet, outlet, product and pebbles points on the
+ * anchors listed in one layout table, each independently of the others and with a zero offset.
  * Serialization adds only a version stamp after the base data, and the element keeps no data of
  * its own beyond its image provider and the pebbles point.
  */
@@ -27,6 +28,37 @@
     {
         #region Private variables
         private ImageProvider _imageProvider;
+
+        private const string InletPointName = "Inlet";
+        private const string OutletPointName = "Outlet";
+        private const string ProductPointName = "Product";
+        private const string PebblesPointName = "Pebbles";
+        private const string ProductStreamLabel = "SAG Mill Product";
+
+        // The side of the picture one named connection point belongs to, and its product label.
+        private class PointPlacement
+        {
+            public readonly string PointName;
+            public readonly ElementPointPositionType PositionType;
+            public readonly string ProductLabel;
+
+            public PointPlacement(string pointName, ElementPointPositionType positionType, string productLabel)
+            {
+                PointName = pointName;
+                PositionType = positionType;
+                ProductLabel = productLabel;
+            }
+        }
+
+        // Outlet and Product are one point before and after the rename in OnAddToDiagram, so both
+        // rows carry the same label. A null label leaves the label of the point as it is.
+        private static readonly PointPlacement[] _pictureLayout = new PointPlacement[]
+        {
+            new PointPlacement(InletPointName, ElementPointPositionType.Left, null),
+            new PointPlacement(OutletPointName, ElementPointPositionType.Right, ProductStreamLabel),
+            new PointPlacement(ProductPointName, ElementPointPositionType.BottomRight, ProductStreamLabel),
+            new PointPlacement(PebblesPointName, ElementPointPositionType.Right, null)
+        };
         #endregion
 
         #region Public Properties
@@ -53,7 +85,7 @@
         /// Each instance creates its own point, but it only joins ConnectionPoints in
         /// OnAddToDiagram, and only when no point named "Pebbles" is already present.
         /// </summary>
-        public ConnectionPoint outputA = new ConnectionPoint(ConnectionPointType.BidirectionalTransferConnection, ElementPointPositionType.Right, "Pebbles");
+        public ConnectionPoint outputA = new ConnectionPoint(ConnectionPointType.BidirectionalTransferConnection, ElementPointPositionType.Right, PebblesPointName);
         #region Constructor
         public FLSSAGMill() : base()
         {
@@ -121,14 +153,15 @@
             // different point named "Pebbles" exists, so that name is never added twice.
             if (!(this.ConnectionPoints.Contains(this.outputA)))
             {
-                if (!(this.ConnectionPoints.Contains("Pebbles")))
+                if (!(this.ConnectionPoints.Contains(PebblesPointName)))
                     this.ConnectionPoints.Add(this.outputA);
             }
 
             // The rename must come before PositionConnectionPoints below: afterwards no "Outlet"
-            // remains, so the "Product" branch places that point at BottomRight instead of Right.
+            // remains, so the "Product" row places that point at BottomRight instead of Right,
+            // where it would share the anchor of "Pebbles".
             RemoveConnectionPointName("Recirculating Load");
-            ReplaceConnectionPointName("Outlet", "Product");
+            ReplaceConnectionPointName(OutletPointName, ProductPointName);
 
             AssignPaternity();
 
@@ -141,46 +174,35 @@
 
         protected override void PositionConnectionPoints()
         {
-            // Nothing is positioned unless an "Inlet" point exists, and with DrawAsBlock set the
-            // base block layout replaces the custom placement.
-            if (this.ConnectionPoints.Contains("Inlet"))
-            {
-                if (DrawAsBlock)
-                {
+            // With DrawAsBlock set the base block layout replaces the picture layout; it is only
+            // asked for when an "Inlet" point exists.
+            if (DrawAsBlock)
+            {
+                if (this.ConnectionPoints.Contains(InletPointName))
                     base.PositionConnectionPointsDrawAsABlock();
-                    return;
-                }
-                Point2D newPoint = new Point2D();
-                if (this.ConnectionPoints.Contains("Inlet"))
-                {
-                    // Every offset here evaluates to zero, e.g. -(Right - Left) * 0 = 0 and (Top -
-                    // Top) * 1 = 0, so each point sits exactly on the anchor named by its
-                    // PositionType; the single newPoint is reassigned before each cast.
-                    newPoint.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
-                    newPoint.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Top) * 1;
-                    this.ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Left;
-                    this.ConnectionPoints["Inlet"].Offset = (Point2DExtended)(newPoint);
-                }
-
-                if (this.ConnectionPoints.Contains("Outlet"))
-                {
-                    newPoint.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
-                    newPoint.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0;
-                    this.ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.Right;
-                    this.ConnectionPoints["Outlet"].Offset = (Point2DExtended)(newPoint);
-                    // The Outlet and Product branches set the same product label, so the point
-                    // carries it whether or not the rename has run yet.
-                    this.ConnectionPoints["Outlet"].Product = "SAG Mill Product";
-                }
-                if (this.ConnectionPoints.Contains("Product"))
-                {
-                    newPoint.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
-                    newPoint.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0;
-                    this.ConnectionPoints["Product"].PositionType = ElementPointPositionType.BottomRight;
-                    this.ConnectionPoints["Product"].Offset = (Point2DExtended)(newPoint);
-                    this.ConnectionPoints["Product"].Product = "SAG Mill Product";
-                }
-            }
+                return;
+            }
+
+            // Each point is looked up on its own, so a missing one does not hold back the others.
+            foreach (PointPlacement placement in _pictureLayout)
+            {
+                if (this.ConnectionPoints.Contains(placement.PointName))
+                    ApplyPlacement(placement);
+            }
+        }
+
+        private void ApplyPlacement(PointPlacement placement)
+        {
+            // The offset is zero in the rectangle's own unit, so the point sits exactly on the
+            // anchor named by its PositionType.
+            Point2D anchorOffset = new Point2D();
+            anchorOffset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
+            anchorOffset.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0;
+
+            this.ConnectionPoints[placement.PointName].PositionType = placement.PositionType;
+            this.ConnectionPoints[placement.PointName].Offset = (Point2DExtended)(anchorOffset);
+            if (placement.ProductLabel != null)
+                this.ConnectionPoints[placement.PointName].Product = placement.ProductLabel;
         }
         /// <summary>
         /// Forwards unchanged to the base implementation and adds no SAG-specific XML.
